Loading animation settings is too fragile when one entry in the XML is incomplete. A self-closing animations element takes in the clips of the sheet after it, and that sheet can no longer be found by its name. An animations element without a name, or a clip whose mode is missing or misspelled, stops loading and loses every sheet from there on. One such entry should affect only itself: a self-closing sheet loads empty, a nameless sheet is skipped with a warning, a missing mode means WrapMode.Default, and an unrecognised mode means the same with a warning.

The class comment states the present contract: any exception is logged and ends parsing, and only the sheets finished before it are kept. That is reasonable for text that is not valid XML, because the reader cannot go on from there. It is harsh for a well-formed document with one careless attribute, and three such slips get more than they deserve. One of them does not even raise an exception, so it leaves no trace in the log.

The silent one is the self-closing sheet. After the sheet object is created, the loop calls xml.Read() until it meets an end tag with the animations name. A self-closing element has no end tag of its own, so the loop runs on into the following sheet. Its start tag is not a clip, so it is passed over, its clips are handed to the wrong sheet, and its end tag finally stops the loop.

Take a sheet named idle written as a self-closing element, followed by a sheet named walk that holds one clip. Today idle is stored with walk's clip inside it, and walk is never stored, so GetValue("walk") returns null. If I test IsEmptyElement before entering the loop, idle is initialized and stored with no clips, the reader is still on idle's element, and walk is parsed as a sheet of its own. Only a self-closing sheet with no other sheet after it gets away with it today.

The second slip is a missing name attribute. xml["name"] yields null there, and the assignment into _settings uses that null as a dictionary key, which throws. The nameless sheet is lost, which is fair, but so is everything after it. I want to refuse such a sheet before the AnimationSheet is built, warn, and move the reader to its end tag. Returning without moving the reader would probably do no harm, since the comment at the top describes a walk over every node, but passing over the whole element at once makes the intent plain and does not depend on how the outer walk treats stray clips.

I considered storing a nameless sheet under some made-up key, such as default. Lookups with an empty name go to "default" in GameData, so that would quietly put an anonymous sheet where a real one is expected, or replace it. Skipping is the honest answer. I only refuse null, though. An attribute that is present but empty is a valid dictionary key and is stored today, and I see no reason to change that here.

The third slip is the clip's mode. Converter.Parse gets -1 as its fallback, and when -1 comes back the text goes to Enum.Parse as a WrapMode name. With mode="Loop" that gives WrapMode.Loop. With mode="Lop" Enum.Parse throws an ArgumentException, and with no mode at all it receives null and throws as well, assuming Converter.Parse answers null with the fallback, as it probably does given how the other optional attributes use it. Either way the sheet being read is dropped halfway and the rest is never reached.

For a missing mode I choose WrapMode.Default without any warning, because the neighbouring attributes already behave that way: layer, fade and speed fall back to 0, 0.25 and 1 without comment. Default is the engine's own neutral value, so it claims nothing about the clip. A misspelled mode also becomes Default, but there the author clearly meant something, so a warning names the clip and the offending text. Dropping the clip instead would turn a wrong loop setting into an absent animation, which is the worse outcome at run time.

The recognised inputs have to keep their results. A number other than -1 is still cast directly, so mode="2" stays WrapMode.Loop, and even a number with no matching member passes through as it does now. I keep Enum.Parse rather than checking the text with Enum.IsDefined first, because Enum.Parse also accepts surrounding spaces and comma-separated names, and a stricter check would reject text that loads today. The try block therefore surrounds only that one call. Enum.Parse can raise an overflow as well as an argument error, so I catch Exception there; with nothing else inside the block, it cannot hide an unrelated fault.

Skipping a nameless sheet needs the same walk that ParseClip already does over a clip's children: do nothing on an empty element, otherwise read until the end tag with the given name. I would rather have both share one small method than write that loop twice, since forgetting the empty check in such a loop is exactly the defect I am fixing. The reader's own Skip method does not fit, because it moves past the end tag onto the next node, and the surrounding Read would then step over that node.

What remains fatal is broken XML, and probably anything AnimationSheet itself throws while taking a clip. I leave that alone, and the class comment should describe both the entries that are now tolerated and the exceptions that still end parsing.

Tests should pin the boundaries. A self-closing sheet followed by a normal one must give two sheets, with the clip in the second only. A nameless sheet, both self-closing and with clips, must leave a later sheet reachable. Clips with mode "Loop", "2", "Lop" and no mode should give Loop, Loop, Default and Default, with a warning only for the third, and a sheet after the misspelled one must still be found. A document cut off in the middle should still log an error and keep the earlier sheets.

@@ -1,8 +1,9 @@
 /*
  * Parses animation XML text into named AnimationSheets and serves them by name. The constructor
  * walks every node. Each animations element opens a sheet, each clip element inside it adds an
- * AnimationInfo, and the sheet is initialized and stored once its end tag is reached. Any
- * exception is logged and ends parsing, keeping the sheets finished before it.
+ * AnimationInfo, and the sheet is initialized and stored once it has been read. A sheet without
+ * a name is skipped, and a clip with an unknown mode gets WrapMode.Default, each with a warning.
+ * Any other exception is logged and ends parsing, keeping the sheets finished before it.
  */
 using System;
 using System.IO;
@@ -47,16 +48,39 @@
             if (xml.NodeType == XmlNodeType.Element && xml.Name == escape)
             {
                 var name = xml[ "name" ];
+                if (name == null)
+                {
+                    // Sheets are served by name, so this one could never be asked for.
+                    UnityEngine.Debug.LogWarning("Skipped an " + escape + " element without a name");
+                    SkipToEnd(xml, escape);
+                    return;
+                }
                 var asObj = new AnimationSheet(name);
-                while (xml.Read())
+                // An empty element has no end tag, reading on would take in the next sheet.
+                if (!xml.IsEmptyElement)
                 {
-                    ParseClip(xml, asObj, "clip");
-                    if (xml.NodeType == XmlNodeType.EndElement && xml.Name == escape)
-                        break;
+                    while (xml.Read())
+                    {
+                        ParseClip(xml, asObj, "clip");
+                        if (xml.NodeType == XmlNodeType.EndElement && xml.Name == escape)
+                            break;
+                    }
                 }
                 asObj.Initialize();
                 // A later sheet with the same name replaces the earlier one.
                 _settings[name] = asObj;
+            }
+        }
+
+        // Moves the reader to the end tag of its current element, an empty element has none.
+        void SkipToEnd(XmlReader xml, string escape)
+        {
+            if (xml.IsEmptyElement)
+                return;
+            while (xml.Read())
+            {
+                if (xml.NodeType == XmlNodeType.EndElement && xml.Name == escape)
+                    break;
             }
         }
 
@@ -68,11 +92,7 @@
                 var name = xml[ "name" ];
                 var ctx = xml["ctx"];
                 var anim = xml["anim"];
-                var modeStr = xml["mode"];
-                // -1 is the fallback passed here, so a value that is not a number is parsed as a
-                // WrapMode name, as in mode="Loop", while a number is cast directly.
-                var modeInt = Converter.Parse(modeStr, -1);
-                var wmode = modeInt != -1 ? (WrapMode)modeInt : (WrapMode)Enum.Parse(typeof(WrapMode), modeStr);
+                var wmode = ParseMode(xml);
                 var layer = Converter.Parse(xml["layer"], 0);
                 // Layer, fade and speed are given 0, 0.25 and 1 as fallbacks.
                 var fade = Converter.Parse(xml["fade"], 0.25f);
@@ -83,14 +103,28 @@
 
                 // Child nodes of a clip are read up to its end tag, so the outer loop does not see
                 // them.
-                if (!xml.IsEmptyElement)
-                {
-                    while (xml.Read())
-                    {
-                        if (xml.NodeType == XmlNodeType.EndElement && xml.Name == escape)
-                            break;
-                    }
-                }
+                SkipToEnd(xml, escape);
+            }
+        }
+
+        WrapMode ParseMode(XmlReader xml)
+        {
+            var modeStr = xml["mode"];
+            if (modeStr == null)
+                return WrapMode.Default;
+            // -1 is the fallback passed here, so a value that is not a number is parsed as a
+            // WrapMode name, as in mode="Loop", while a number is cast directly.
+            var modeInt = Converter.Parse(modeStr, -1);
+            if (modeInt != -1)
+                return (WrapMode)modeInt;
+            try
+            {
+                return (WrapMode)Enum.Parse(typeof(WrapMode), modeStr);
+            }
+            catch (Exception)
+            {
+                UnityEngine.Debug.LogWarning("Clip \"" + xml["name"] + "\" has unknown mode \"" + modeStr + "\", using " + WrapMode.Default);
+                return WrapMode.Default;
             }
         }
 
